A payment log record holds the card's expiration only as year-and-month text, so code handling recurring payments cannot ask whether the card runs out before the next scheduled payment. Let the record answer that, and make clear when the answer is unknown, so lapsing cards can be spotted early.

The record carries the expiration as a plain string, ExpirationYyyyMm, mapped to expiration_yyyymm, and the next payment as a nullable date. Nothing relates the two, so anyone who wants to know whether a card will last has to parse the text and remember that a card is good through the end of its printed month. The recurring payment code already fills lists of PaymentServiceLog, so the record is the natural place for the answer.

I want a method rather than another property. The mapped members here are properties marked with DataMember and DALColumn, and a computed value belongs in neither the serialized contract nor the column mapping. A method stays out of both, and the string keeps its present form for whoever reads or stores it. The result is a nullable bool, because a missing payment date or an unreadable expiration is not the same as a card that is fine; returning false there would hide exactly the records that need a look.

The comparison is by month. With ExpirationYyyyMm at "202406" and a next payment on 30 June 2024, the record today offers only the two raw values; the new method gives false, since the card still works that day. Move the payment to 1 July 2024 and it gives true. I reduce the payment date to the first of its month and compare that with the parsed month, instead of adding a month to the expiration, because a far-future placeholder such as "999912" would overflow DateTime when a month is added.

Parsing is exact and uses the invariant culture, so server regional settings cannot change the outcome. Null, "0624" and "202413" all fail to parse and give null, and so does text with trailing spaces; whether the column pads its values still has to be checked. A test should pin down the last day of the expiration month, the first day of the following one, a December to January crossing, "999912", and null for a missing date or malformed text. Existing members keep their names and mappings, so current callers need no change.

@@ -7,6 +7,7 @@
  * title-and-amount record.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using sellaRel.nBlExceptions;
@@ -126,6 +127,24 @@
         [DALColumn("expiration_yyyymm")]
         public string ExpirationYyyyMm { get; set; }
 
+        /// <summary>
+        /// Tells whether the card runs out before NextPaymentDate. A card is good through the last
+        /// day of its expiration month. Returns null when there is no next payment date or
+        /// ExpirationYyyyMm is not a valid yyyyMM value.
+        /// </summary>
+        public bool? CardExpiresBeforeNextPayment()
+        {
+            DateTime expirationMonth;
+            if (!NextPaymentDate.HasValue
+                || !DateTime.TryParseExact(ExpirationYyyyMm, "yyyyMM", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out expirationMonth))
+                return null;
+
+            // Compare whole months; adding a month to the expiration would overflow for 999912.
+            var paymentMonth = new DateTime(NextPaymentDate.Value.Year, NextPaymentDate.Value.Month, 1);
+            return paymentMonth > expirationMonth;
+        }
+
         //fc_ccp fields
         [DataMember]
         [DALColumn("giving_group_or_reg_id")]
